A level whose config sets star1 but leaves star2 or star3 unset (zero) still gets three star thresholds, with zeros in the missing places. Those zeros are then copied into the level list, so the higher stars can be earned with any score. Only complete three-star configurations should produce thresholds.

Today `CustomLevel.Update` checks only `star1`. If it is positive, it appends `star1`, `star2` and `star3` unconditionally. The existing comment admits that star2 and star3 are added without checks. `UpdateLevelListScore` then treats a count of 3 as proof that the thresholds are complete and assigns the list to the level data. A config row with star1 = 100 and star2, star3 missing, which `GetInt` reads as 0, gives [100, 0, 0]. That list passes the count check, and the level list loses whatever thresholds it had before. A zero threshold for stars two and three probably means any score earns three stars.

I could make `UpdateLevelListScore` stricter by checking every element. But the problem starts where the list is built, and any other reader of `starThresholds` would also see the bad zeros. So I fix it at the source: read all three values once, and fill the list only when each is positive. The list still holds 0 or 3 entries, so the `Count == 3` check in `UpdateLevelListScore` stays correct. A partial configuration now falls into the "no three thresholds" case, which already keeps the level's existing thresholds. I don't add an ordering check such as star1 ≤ star2 ≤ star3. That goes beyond the missing-value problem, and I can't be sure every level type uses ascending scores.

The interface summary on `starThresholds` promises "empty unless star1 is positive", which becomes false, so I update it. I also rewrite the comment above the block. For the three values 100, 200, 300, the result is [100, 200, 300] before and after. For 100, 0, 0 the old code gives [100, 0, 0]; the new code gives an empty list, and `UpdateLevelListScore` leaves that level's thresholds untouched. For star1 = 0 with the others set, the list is empty in both versions. A test should pin down each of these three cases, plus one where only star3 is zero.

@@ -35,8 +35,8 @@
 		string level_target { get; set; }
 		
 		/// <summary>
-		/// Empty unless the config's star1 is positive; then it holds star1, star2 and star3 in
-		/// that order.
+		/// Empty unless the config's star1, star2 and star3 are all positive; then it holds them
+		/// in that order.
 		/// </summary>
 		List<int> starThresholds { get; }
 		
@@ -372,12 +372,16 @@
 				}
 			}
 			
-			// star2 and star3 are added without checks, so the list count is always either 0 or 3.
-			if (data.GetInt("star1") > 0)
-			{
-				starThresholds.Add(data.GetInt("star1"));
-				starThresholds.Add(data.GetInt("star2"));
-				starThresholds.Add(data.GetInt("star3"));
+			// Thresholds are kept only when all three stars are configured; a partial set leaves
+			// the list empty, so the list count is always either 0 or 3.
+			int star1 = data.GetInt("star1");
+			int star2 = data.GetInt("star2");
+			int star3 = data.GetInt("star3");
+			if (star1 > 0 && star2 > 0 && star3 > 0)
+			{
+				starThresholds.Add(star1);
+				starThresholds.Add(star2);
+				starThresholds.Add(star3);
 			}
 			
 		}
